The Pantone colors 702 to 732 and 7401 to 7426 can only be read one at a time, by name. Several stretches of them are graded from a pale color to a strong one, but nothing says where such a stretch begins or ends, so anyone drawing a swatch strip or a stepped chart scale has to work that out and type every name. Please let callers get each of the runs 705–711, 712–718, 719–725, 726–732, 7401–7406 and 7422–7426 as a whole, in number order, pale end first. The existing single colors must keep behaving as they do.

Today the class offers these spot colors strictly one by one. The header comment sums it up: each getter builds a tint function, a separation space and a color, nothing is cached, the first C1 component is always 0 and only the other three vary. The number in a property name matches the number in its colorant string, and that number is the only hint a caller has about which colors sit next to each other.

The numbers carry more meaning than the API admits. At certain points a new pale color starts a fresh climb. The summary on 712 gives a half tint of 0, 0.07, 0.155, 0, and the one on 726 gives 0, 0.04, 0.115, 0.01; each is the weak end of a scale that strengthens over the next six numbers. Someone who wants that scale has to find the boundary and then spell out seven property names, because a property cannot be reached by counting from 712 to 718 without reflection.

Outside code also has no easy way to build such a scale itself. I know that the PDFPantoneColor constructor taking a separation space is protected, so ordinary callers depend on the ready-made static members. The grouping therefore belongs here, beside the colors it groups, where whoever changes a value also meets the comment that describes the run.

I settle on six methods, one per run: GetPantone705To711, GetPantone712To718, GetPantone719To725, GetPantone726To732, GetPantone7401To7406 and GetPantone7422To7426. Each returns a PDFPantoneColor array in number order. The name states both ends, so a reader of the calling code knows exactly what arrives, and I avoid hue names such as "orange", which would be my own judgement and not something the values say.

I choose methods over properties for two reasons. Every call creates a new array full of new colors, and a method call signals that work better than a property read. The other reason is compatibility: a color picker that walks the public static properties of this class and treats each one as a single color is easy to imagine, and array-typed properties would turn up in the middle of its list. I don't know that such code exists, but methods avoid the question at no cost.

A single method taking a first and a last number is the obvious alternative. It would need a mapping from number to property, a rule for numbers that do not exist, and a decision about spans that cross from one scale into another, say 709 to 714. That last case would hand back something that looks like a scale and is not one. Fixed runs cannot be asked a wrong question, and they need no error path at all.

The bodies simply list the existing properties. I do not repeat any C1 values or colorant strings, so a run can never disagree with the single color of the same number. If someone later corrects the entry for 715, the fourth element of GetPantone712To718 follows without further work. It also means the elements come out of the same getters callers already use, with the same names and the same tint transforms.

Take the 712 run as a concrete case. Now, a caller who wants seven steps writes PANTONE712 through PANTONE718 by hand and gets no warning if one is skipped or if PANTONE711 slips in at the front. With the new method the same caller gets an array of length 7. Element 0 has full-tint components 0, 0.14, 0.31, 0, which is twice the half tint quoted in the summary on 712, and element 6 has 0, 0.56, 1.0, 0.08.

The shortest run shows the other shape. GetPantone7422To7426 returns five colors, from 0, 0.09, 0.05, 0 up to 0, 1.0, 0.45, 0.18. Again the first agrees with the half tint of 0, 0.045, 0.025, 0 noted on 7422. The second component jumps from 0.09 to 0.55 in the very first step, so the order is graded but the spacing is far from even. I put that in the comment, since a chart author might otherwise assume equal steps.

Not every component rises at every step, and I want the comments to be honest about it. In the 712, 719 and 726 runs the third component reaches 1.0 one step before the end and then holds. In the 7422 run it holds at 0.3 between 7424 and 7425. The one real dip is in 7401–7406, where the second component is 0.09 at 7404 after 0.1 at 7403. The third component still climbs from 0.18 to 1.0 without a pause, so number order remains the right order there, and the comment names the exception.

I keep to these six runs deliberately. The remaining numbers in the two series are either a short group or do not climb cleanly, and offering them under the same promise would weaken it. The header comment therefore names the six that are graded and says that the other colors are available only one by one, so nobody takes the lack of a method for an oversight.

Sharing deserves a thought. The header promises that nothing is cached, and a static array reused between calls would break that: one caller overwriting an element would change the scale for everyone. Building the array on each call keeps the promise, and two calls give arrays with no common elements. The cost is one set of small objects per call, the same as reading the properties by hand, so a caller drawing many pages can hold on to the array.

Existing code sees no difference. The single properties keep their names, types, values and habit of building afresh, and I only place each method ahead of the first color of its run. The remark on 7401 that the four-digit series starts there still reads correctly, because it belongs to that property and the method above it introduces the same stretch.

A test should pin the length of each array, 7 for the four three-digit runs, then 6 and 5, and check that the colorant of every element carries the expected number in ascending order. It should also confirm that the third component never falls within a run, which holds for all six, and that two calls to the same method return different arrays with different color objects. Asserting strict growth of the second component would be wrong because of 7404, so I would leave that out for the 7401 run.

@@ -5,6 +5,11 @@
  * that space in a new PDFPantoneColor. Nothing is cached or shared: every read builds all three
  * objects again. In every property here the first C1 component is 0 and only the other three vary.
  * The number in each property name matches the number in its colorant string.
+ *
+ * Six stretches of these colors are graded from pale to strong: 705-711, 712-718, 719-725,
+ * 726-732, 7401-7406 and 7422-7426. Each has a GetPantone...To... method, placed ahead of its
+ * first color, that returns the whole run in number order. The other colors here do not form
+ * such a run, or only a short one, and are available one by one.
  */
 using GARSALIX.Components.PDF4NET.Functions;
 
@@ -83,6 +88,27 @@
 		}
 
 		/// <summary>
+		/// The graded run 705–711, palest first. The second and third components rise at every
+		/// step, from 0.09 and 0.06 at 705 to 1.0 and 0.8 at 711. The fourth stays 0 until 711,
+		/// where it is 0.02. Each call builds a new array of new colors, so changing the array
+		/// affects no other caller.
+		/// </summary>
+		/// <returns>Seven colors in number order.</returns>
+		public static PDFPantoneColor[] GetPantone705To711()
+		{
+			return new PDFPantoneColor[]
+			{
+				PANTONE705,
+				PANTONE706,
+				PANTONE707,
+				PANTONE708,
+				PANTONE709,
+				PANTONE710,
+				PANTONE711
+			};
+		}
+
+		/// <summary>
 		/// The values are very light. Half tint gives 0, 0.045, 0.03, 0, and the last entry stays
 		/// exactly 0 because 0.0 is a double literal.
 		/// </summary>
@@ -211,6 +237,26 @@
 		}
 
 		/// <summary>
+		/// The graded run 712–718, palest first. The second component rises at every step, from
+		/// 0.14 to 0.56. The third starts at 0.31, reaches 1.0 at 717 and holds there. The fourth
+		/// is 0 up to 716, then 0.02 and 0.08. Each call builds a new array of new colors.
+		/// </summary>
+		/// <returns>Seven colors in number order.</returns>
+		public static PDFPantoneColor[] GetPantone712To718()
+		{
+			return new PDFPantoneColor[]
+			{
+				PANTONE712,
+				PANTONE713,
+				PANTONE714,
+				PANTONE715,
+				PANTONE716,
+				PANTONE717,
+				PANTONE718
+			};
+		}
+
+		/// <summary>
 		/// Half tint gives 0, 0.07, 0.155, 0. Here the third component is larger than the second,
 		/// the reverse of 702–711.
 		/// </summary>
@@ -338,6 +384,26 @@
 		}
 
 		/// <summary>
+		/// The graded run 719–725, palest first. The second component rises at every step, from
+		/// 0.1 to 0.53, and so does the fourth, from 0 to 0.48. The third starts at 0.25, reaches
+		/// 1.0 at 724 and holds there. Each call builds a new array of new colors.
+		/// </summary>
+		/// <returns>Seven colors in number order.</returns>
+		public static PDFPantoneColor[] GetPantone719To725()
+		{
+			return new PDFPantoneColor[]
+			{
+				PANTONE719,
+				PANTONE720,
+				PANTONE721,
+				PANTONE722,
+				PANTONE723,
+				PANTONE724,
+				PANTONE725
+			};
+		}
+
+		/// <summary>
 		/// The third value 0.25 has no f suffix, so it is an exact double, while 0.1f is widened
 		/// from float. Half tint gives 0, 0.05, 0.125, 0.
 		/// </summary>
@@ -465,6 +531,26 @@
 		}
 
 		/// <summary>
+		/// The graded run 726–732, palest first. The second component rises at every step, from
+		/// 0.08 to 0.55, and so does the fourth, from 0.02 to 0.64. The third starts at 0.23,
+		/// reaches 1.0 at 731 and holds there. Each call builds a new array of new colors.
+		/// </summary>
+		/// <returns>Seven colors in number order.</returns>
+		public static PDFPantoneColor[] GetPantone726To732()
+		{
+			return new PDFPantoneColor[]
+			{
+				PANTONE726,
+				PANTONE727,
+				PANTONE728,
+				PANTONE729,
+				PANTONE730,
+				PANTONE731,
+				PANTONE732
+			};
+		}
+
+		/// <summary>
 		/// Half tint gives 0, 0.04, 0.115, 0.01.
 		/// </summary>
 		public static PDFPantoneColor PANTONE726
@@ -592,6 +678,25 @@
 		}
 
 		/// <summary>
+		/// The graded run 7401–7406, palest first. The third component rises at every step, from
+		/// 0.18 to 1.0. The second goes from 0.04 to 0.18 with one small dip, 0.09 at 7404 after
+		/// 0.1 at 7403. The fourth is always 0. Each call builds a new array of new colors.
+		/// </summary>
+		/// <returns>Six colors in number order.</returns>
+		public static PDFPantoneColor[] GetPantone7401To7406()
+		{
+			return new PDFPantoneColor[]
+			{
+				PANTONE7401,
+				PANTONE7402,
+				PANTONE7403,
+				PANTONE7404,
+				PANTONE7405,
+				PANTONE7406
+			};
+		}
+
+		/// <summary>
 		/// The four-digit series starts here and follows the same build steps. Half tint gives 0,
 		/// 0.02, 0.09, 0.
 		/// </summary>
@@ -973,6 +1078,25 @@
 		}
 
 		/// <summary>
+		/// The graded run 7422–7426, palest first. The second component rises at every step, from
+		/// 0.09 to 1.0, but unevenly: 7423 is already at 0.55. The third goes from 0.05 to 0.45
+		/// and holds at 0.3 between 7424 and 7425. The fourth is 0 up to 7424, then 0.07 and 0.18.
+		/// Each call builds a new array of new colors.
+		/// </summary>
+		/// <returns>Five colors in number order.</returns>
+		public static PDFPantoneColor[] GetPantone7422To7426()
+		{
+			return new PDFPantoneColor[]
+			{
+				PANTONE7422,
+				PANTONE7423,
+				PANTONE7424,
+				PANTONE7425,
+				PANTONE7426
+			};
+		}
+
+		/// <summary>
 		/// Half tint gives 0, 0.045, 0.025, 0.
 		/// </summary>
 		public static PDFPantoneColor PANTONE7422
